In the Windows login dialog, a name typed in the usual `DOMAIN\user` form is taken whole as the user name and paired with whatever the domain box shows, so a valid account is unlikely to log on. Accept that form: the typed domain should win over the domain box, which should be greyed out meanwhile, and `.\user` should mean the local machine. User name/password logins must stay unchanged.

When OK is clicked, the handler copies `_tbUserId.Text` into `_userId` and `_cmbDomain.Text` into `_domain`, and never looks inside the name. If someone types `CORP\alice` while the box shows `pc01`, the stored values are user `CORP\alice` and domain `pc01`. The Windows logon probably receives these as two separate arguments, and that pair names no real account. With the new lines the same input stores `alice` and `CORP`, while plain `alice` with `pc01` is stored exactly as it is now.

I split the name in the OK handler instead of rewriting the text box or the combo while the user types. Selecting the matching combo entry looks tempting, but the typed domain may not be in the list, and text that changes under the cursor is irritating. The split applies only when `CredentialType` is Windows, because a backslash in a user name/password login may be a legitimate part of the name. I leave the `user@domain` form alone: it has its own rules about the domain argument and needs no guess from this dialog.

The remembered name needs a decision. `s_lastWindowsUserName` is assigned from `_userId` before the split runs, and I keep that order on purpose. `s_lastDomainIndex` can only describe an entry in the combo, so remembering just `alice` would lose a domain that was typed by hand. Remembering `CORP\alice` as typed means the next dialog can show it and interpret it the same way again.

The domain box would otherwise suggest a domain that is about to be ignored, so the validation method disables it while the name carries a domain of its own. That goes in the branch that also requires a password, and only for the Windows type, so the other type's domain box is not switched on by accident. Because the box is set from the split result each time, erasing the prefix enables it again. Both places use one helper, so what the dialog displays and what it stores cannot disagree about which names count as split.

The helper needs text on both sides of the first backslash. `CORP\` and `\alice` are therefore not split and are stored as they are today, and while `CORP\` is still being typed the domain box stays enabled until the first character of the name arrives. For `.\alice` the domain becomes `EndpointHelper.MachineName`, so later code that compares the domain with the machine name should treat the account as local; I still have to check that comparison. Tests should pin `CORP\alice`, `.\alice`, plain `alice`, both half-filled forms, and a name with a backslash under the user name/password type, which must come through whole.

@@ -538,6 +538,7 @@
       _userId = _tbUserId.Text;
       if (CredentialType == OIBClientCredentialType.Windows)
       {
+        // Remembered as typed, so a domain prefix that is not in the domain list is not lost.
         s_lastWindowsUserName = _userId;
         s_lastDomainIndex = _cmbDomain.SelectedIndex;
       }
@@ -547,6 +548,37 @@
       }
       _password = _tbPassword.SecureText;
       _domain = _cmbDomain.Text;
+
+      // A domain typed in front of the user name takes precedence over the domain box.
+      string typedDomain;
+      string typedUser;
+      if (CredentialType == OIBClientCredentialType.Windows && TrySplitDomainUser(_userId, out typedDomain, out typedUser))
+      {
+        _domain = typedDomain;
+        _userId = typedUser;
+      }
+    }
+
+    /// <summary>
+    /// Splits a name of the form DOMAIN\user, e.g. "CORP\alice" gives "CORP" and "alice"; the
+    /// domain "." stands for the local machine. Returns false when either part is missing.
+    /// </summary>
+    private static bool TrySplitDomainUser(string text, out string domain, out string user)
+    {
+      domain = string.Empty;
+      user = string.Empty;
+      var separator = text.IndexOf('\\');
+      if (separator <= 0 || separator == text.Length - 1)
+      {
+        return false;
+      }
+      domain = text.Substring(0, separator);
+      if (domain == ".")
+      {
+        domain = EndpointHelper.MachineName;
+      }
+      user = text.Substring(separator + 1);
+      return true;
     }
 
     /// <summary>
@@ -608,6 +640,13 @@
       {
         _btOK.Enabled = !IsNullOrEmptyOrWhiteSpace(_tbUserId.Text) &&
                         !IsNullOrEmptyOrWhiteSpace(SecureStringHelper.ConvertToUnsecureString(_tbPassword.SecureText));
+        if (CredentialType == OIBClientCredentialType.Windows)
+        {
+          // The domain box is ignored while the user name carries its own domain.
+          string typedDomain;
+          string typedUser;
+          _cmbDomain.Enabled = !TrySplitDomainUser(_tbUserId.Text, out typedDomain, out typedUser);
+        }
       }
     }
 
